On a totem mounted upright, the multi-department screen is still built as two side-by-side columns with proportions meant for a wide display, so the advertising and the department list become tall, narrow strips. When the display is taller than it is wide, stack everything in one column: advertising on top, then the heading, the pointing arrow when requested, and the department list, each sized for that shape. Wide and square displays keep today's arrangement and sizes. Every build should leave the grid with exactly the rows and columns its arrangement needs, replacing whatever it held before, so a rotated totem also rebuilds correctly.

The method reads the display width and height, but it only ever multiplies them by fixed fractions or passes them to `CriaSeta`. The arrangement itself is fixed: three equal rows, two equal columns, advertising in column 0 and everything else in column 1. Nothing compares the two measurements, so an upright display gets the arrangement of a wide one, just squeezed.

The numbers show how badly that goes. On 1920 by 1080 both frames come out at 720 by 421.2, a comfortable horizontal panel. On 1080 by 1920 the same fractions, 0.375 and 0.39, give 405 by 748.8, which is almost twice as tall as it is wide. The department list inside its frame goes from 345.6 by 324 to 194.4 by 576, even though its items still run horizontally. If the grid spans the display, each column is 540 wide, so a 405 frame leaves only 135 for the scroll arrows that sit beside the list.

Adjusting the fractions alone does not solve this. As long as two columns share 1080 of width, no frame can be wider than 540 without spilling over its neighbour. The shape of the grid has to change with the display, and the sizes follow from that. So I decide the orientation once, right after the measurements are read, in a local `retrato` that is true when height is strictly greater than width. A square display therefore stays on the two-column path, which is what it gets now.

For the upright order I put advertising in row 0, the heading in row 1, and the list at the bottom. The arrow built with `CriaSeta(90, ...)` sits directly above the list in the current arrangement and presumably points down at it, so it must stay between heading and list. Having the list lowest also seems right for a tall standing screen, since it is the part people touch, while the advertising only has to be seen.

For sizes I want the upright list panel to come out close to its wide counterpart, because the department items are probably designed around those dimensions. Using 66% of the width and 22% of the height gives 712.8 by 422.4 on 1080 by 1920, against 720 by 421.2 on the wide display. The list itself at 32% by 17% gives 345.6 by 326.4, against 345.6 by 324. The frame then leaves 367.2 of width for the two arrows, compared with the 240 left over in a 960-wide column today. Advertising no longer shares its row with anything, so it can take 90% by 30%, or 972 by 576, which keeps nearly the same proportion as the current frame.

The arrow size is the one thing I have to confirm on a device. `CriaSeta` receives both display measurements, so an arrow may scale with the height and come out larger on an upright screen. I expect 367.2 to be enough for a pair, but that still has to be checked. I leave the call as it is, because the helper is probably shared by other screens.

The row and column definitions need more care than the sizes. At present three rows are added if fewer than three exist, and two columns if fewer than two exist. That check looks only at counts, never at what the definitions contain, and it appends rather than tops up: a grid that arrives with one column ends with three. Once there are two arrangements this becomes a real fault. After an upright build with the arrow the grid would hold four rows and one column, so a following wide build would keep the four rows as they are and end up with three columns.

I considered keeping the counts and remembering the last orientation in a field. This class hands out one shared instance, so such a field would describe the previous build, not necessarily the grid passed in now. Clearing both collections and writing the definitions for the current arrangement is simpler and depends on nothing from earlier calls. The visible consequence is that a grid arriving with its own rows or columns loses them; the wide arrangement is meant to be three equal rows by two equal columns anyway, so that is the outcome I want.

I also move this step to just after the old children are cleared. The advertising and list are awaited in between, and redefining the grid before those awaits could leave the previous controls briefly laid out on the new rows. Doing both together means the old screen stays whole until its replacement is ready, and also stays whole if one of those awaits fails.

In the upright grid the first and last rows are star-sized, and the heading and arrow rows are automatic. The two large panels then share whatever height remains, and the small elements take only what they need, including their existing margins of 50 or 10 below the heading and 40 below the arrow. The arrow's row is defined only when `exibeSeta` is true, so there is no empty row to account for. The wide case gets its three star rows and two star columns whether or not the arrow is present.

Placement can then come from two small values instead of two separate blocks. `linhaTitulo` is 0 on a wide display and 1 on an upright one; `colunaSelecao` is 1 or 0. The arrow goes to the row after the heading, and `linhaValor` is one row after the heading without the arrow and two with it. On a wide display that yields 1 or 2, as now. Upright it yields 2 or 3, always the last defined row. Only the advertising breaks the pattern, since it goes to row 0 when upright and shares `linhaValor` otherwise.

One detail appears only in the single column. The stack holding the list may be narrower than the 972 advertising frame above it, and a horizontal stack fills its cell and lays its children out from the leading edge, so the list would sit off-centre. I centre that stack when upright and leave its options alone on a wide display, so the wide rendering does not shift.

Callers do not have to adapt. The main page takes `ModeloMultiT1.Instancia` and assigns it to its `modeloMulti`, and neither that property nor the build method's signature changes. The orientation comes from `DalvitixSizeHelper`, whose results I take to be the real width and height in the current rotation; if it ever reported the longer side as width regardless, the upright arrangement would never be chosen, so that is worth confirming on an upright unit.

A test should pin the grid structure for both orientations, with and without the arrow. At 1080 by 1920 with the arrow I expect four rows and one column, with advertising, heading, arrow and list in rows 0 to 3; without it, three rows and the list in row 2. At 1920 by 1080 I expect three rows, two columns and the present positions. The most valuable case builds the same grid upright, then wide, then upright again and checks the counts each time, because that is where the count-based checks would go wrong. A square display belongs there too, to fix the strict comparison.

@@ -1,7 +1,9 @@
 /*
- * Builds the multi-department screen on a grid of three equal rows and two equal columns. A bold
- * "Departamentos" heading sits in the right column, an advertising frame on the left, and the
- * department list on the right, with scroll arrows when needed. Sizes are fractions of the display
+ * Builds the multi-department screen: a bold "Departamentos" heading, an advertising frame and the
+ * department list, with scroll arrows when needed. A landscape display uses three equal rows and
+ * two equal columns, with advertising on the left and the rest on the right. A portrait display
+ * uses a single column, with advertising on top, then the heading, then the list. Sizes are
+ * fractions of the display
  * width and height. One shared instance holds the advertising dictionary and the base-class
  * fields, so each call clears and refills the grid, then passes the other panels to
  * ConfiguraVariaveisGrid.
@@ -48,20 +50,11 @@
             float alturaDisplay = DalvitixSizeHelper.CalculaAlturaDisplay();
 
 
+            // A display taller than it is wide gets the single-column arrangement; a square one
+            // keeps the two columns.
+            bool retrato = alturaDisplay > larguraDisplay;
+
             // Inicializa-se grid de múltiplos departamentos
-            if (gridMultiDepartamento.RowDefinitions.Count < 3)
-            {
-                // Rows and columns are added only when fewer exist, so rebuilding on the same grid
-                // does not keep adding definitions.
-                gridMultiDepartamento.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                gridMultiDepartamento.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                gridMultiDepartamento.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            }
-            if (gridMultiDepartamento.ColumnDefinitions.Count < 2)
-            {
-                gridMultiDepartamento.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                gridMultiDepartamento.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            }
             gridMultiDepartamento.HorizontalOptions = LayoutOptions.Center;
 
             Label labelMultidepartamentos = new Label
@@ -75,21 +68,33 @@
             };
             SemanticProperties.SetHeadingLevel(labelMultidepartamentos, SemanticHeadingLevel.Level1);
 
-            // Both frames use 37.5% of the width and 39% of the height, e.g. 720 by 421.2 on a
-            // 1920 by 1080 display.
-            _framePublicitario = MontaFrameDepartamento(larguraDisplay * 0.375, alturaDisplay * 0.39);
+            // In landscape both frames use 37.5% of the width and 39% of the height, e.g. 720 by
+            // 421.2 on a 1920 by 1080 display. In portrait advertising has its row to itself and
+            // uses 90% by 30%, e.g. 972 by 576 on 1080 by 1920.
+            _framePublicitario = retrato
+                ? MontaFrameDepartamento(larguraDisplay * 0.90, alturaDisplay * 0.30)
+                : MontaFrameDepartamento(larguraDisplay * 0.375, alturaDisplay * 0.39);
             // Runs after _framePublicitario is assigned, so the field already holds the new frame.
             await MontaConteudosPublicidade();
             //Inicialização do Frame com a lista de Departamentos
-            Frame frameDepartamento = MontaFrameDepartamento(larguraDisplay * 0.375, alturaDisplay * 0.39);
-            // The horizontal list is 18% by 30% of the display (345.6 by 324 on 1920 by 1080),
-            // smaller than its frame.
-            CollectionView listaDepartamentos = await MontaListaDepartamentos(larguraDisplay * 0.18, alturaDisplay * 0.30,
-                new LinearItemsLayout(ItemsLayoutOrientation.Horizontal), true);
+            // The portrait fractions keep the list panel close to its landscape size (712.8 by
+            // 422.4 on 1080 by 1920) and leave width for the arrows beside it.
+            Frame frameDepartamento = retrato
+                ? MontaFrameDepartamento(larguraDisplay * 0.66, alturaDisplay * 0.22)
+                : MontaFrameDepartamento(larguraDisplay * 0.375, alturaDisplay * 0.39);
+            // The horizontal list is smaller than its frame: 345.6 by 324 on 1920 by 1080, and
+            // 345.6 by 326.4 on 1080 by 1920.
+            CollectionView listaDepartamentos = await MontaListaDepartamentos(larguraDisplay * (retrato ? 0.32 : 0.18),
+                alturaDisplay * (retrato ? 0.17 : 0.30), new LinearItemsLayout(ItemsLayoutOrientation.Horizontal), true);
             frameDepartamento.Content = listaDepartamentos;
 
             // Inicializa layout que contém a lista e os botões para rolar
             HorizontalStackLayout layoutSelecao = new HorizontalStackLayout();
+            if (retrato)
+            {
+                // The single column can be wider than the list and its arrows.
+                layoutSelecao.HorizontalOptions = LayoutOptions.Center;
+            }
 
             // Add botão na direita
             ImageButton btRight = CriaSeta(0, alturaDisplay, larguraDisplay);
@@ -120,37 +125,71 @@
 
             // Old children are cleared so repeated builds do not stack controls.
             gridMultiDepartamento.Children.Clear();
-            gridMultiDepartamento.SetRow(labelMultidepartamentos, 0);
-            gridMultiDepartamento.SetColumn(labelMultidepartamentos, 1);
+            DefineLinhasEColunas(gridMultiDepartamento, retrato, exibeSeta);
+            // In portrait row 0 belongs to advertising and everything shares column 0.
+            int linhaTitulo = retrato ? 1 : 0;
+            int colunaSelecao = retrato ? 0 : 1;
+            gridMultiDepartamento.SetRow(labelMultidepartamentos, linhaTitulo);
+            gridMultiDepartamento.SetColumn(labelMultidepartamentos, colunaSelecao);
             gridMultiDepartamento.Children.Add(labelMultidepartamentos);
-            int linhaValor = 1;
-            // With exibeSeta, an extra arrow (CriaSeta with 90) fills row 1, pushing advertising
-            // and list down to row 2 and cutting the heading's bottom margin from 50 to 10.
+            int linhaValor = linhaTitulo + 1;
+            // With exibeSeta, an extra arrow (CriaSeta with 90) fills the row below the heading,
+            // pushing the list one row down and cutting the heading's bottom margin from 50 to 10.
             if (exibeSeta)
             {
                 var seta = CriaSeta(90, alturaDisplay, larguraDisplay);
                 seta.Margin = new Thickness(0, 0, 0, 40);
-                gridMultiDepartamento.SetRow(seta, 1);
-                gridMultiDepartamento.SetColumn(seta, 1);
+                gridMultiDepartamento.SetRow(seta, linhaTitulo + 1);
+                gridMultiDepartamento.SetColumn(seta, colunaSelecao);
                 gridMultiDepartamento.Children.Add(seta);
                 labelMultidepartamentos.Margin = new Thickness(0, 0, 0, 10);
-                linhaValor = 2;
+                linhaValor = linhaTitulo + 2;
             }
             else
             {
                 labelMultidepartamentos.Margin = new Thickness(0, 0, 0, 50);
             }
-            // Advertising and selection share one row, in columns 0 and 1.
-            gridMultiDepartamento.SetRow(_framePublicitario, linhaValor);
+            // In landscape advertising and selection share one row, in columns 0 and 1; in portrait
+            // advertising is on top and selection in the last row.
+            gridMultiDepartamento.SetRow(_framePublicitario, retrato ? 0 : linhaValor);
             gridMultiDepartamento.SetColumn(_framePublicitario, 0);
             gridMultiDepartamento.Children.Add(_framePublicitario);
             gridMultiDepartamento.SetRow(layoutSelecao, linhaValor);
-            gridMultiDepartamento.SetColumn(layoutSelecao, 1);
+            gridMultiDepartamento.SetColumn(layoutSelecao, colunaSelecao);
             gridMultiDepartamento.Children.Add(layoutSelecao);
 
             // Runs only after the grid is filled.
             ConfiguraVariaveisGrid(gridPrincipal, gridQrCode, gridImprimeQrCode, gridEspera, gridFalha, imagemQrCode, lbMensagemQrCode,
                 lbMensagemSenha, layoutMeio);
         }
+
+        // Replaces whatever definitions the grid holds, so a grid built in one orientation can be
+        // rebuilt in the other.
+        private static void DefineLinhasEColunas(Grid grade, bool retrato, bool exibeSeta)
+        {
+            grade.RowDefinitions.Clear();
+            grade.ColumnDefinitions.Clear();
+
+            if (retrato)
+            {
+                // Advertising and list share the free height; heading and arrow take only what
+                // they need.
+                grade.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                grade.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                if (exibeSeta)
+                {
+                    grade.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                }
+                grade.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                grade.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                return;
+            }
+
+            grade.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            grade.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            grade.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            grade.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grade.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+        }
     }
 }
